The learning activity report always counts guide saves per calendar day. A report run over a quarter or a year therefore repeats each selection once for every day it was used, which makes trends hard to read. The report should also be able to count per week or per month. Each row should be dated by the first day of its span, with weeks starting on Monday. The existing day-by-day call must keep returning exactly what it returns today, so current pages work unchanged until they offer the new choice.

The query behind GetLearningActivityReportData groups the guide count rows by DATE(g.UsageDate) and by every selection column. It labels each group with DATE(g.UsageDate) as UsageDate and with the earliest usage in the group, formatted '%m/%d/%Y', as UsageDateString. The day is therefore fixed in two places: the select list and the GROUP BY. Neither the method nor its caller can ask for anything coarser. Over a long range, the same position type, leadership level and course type combination returns as many rows as there are days on which it was saved.

I want the grouping span to be a choice. The choices are a day, a week or a month, and they form a small closed set, so an enum expresses them better than a string or an integer. Callers then cannot pass an unsupported value by accident. I call it LearningActivityPeriod, with Day, Week and Month. It has to be public because page code names it when it asks for a weekly or monthly report.

The current signature stays exactly as it is, and its body becomes a call to a new overload with LearningActivityPeriod.Day. The new overload takes the period right after the two dates. Because it has one parameter more than the old one, overload resolution cannot confuse them, and existing calls with two dates and eight strings still bind to the old method. The other choice was an optional parameter at the end of the existing signature. I prefer not to do that, because it changes the signature that compiled callers bind to, and eight string parameters followed by an enum is easy to misplace.

The span only changes which date expression the rows are bucketed by. A private PeriodStart helper returns the SQL expression for the first day of the span that g.UsageDate falls in, and that one expression is used for the UsageDate column, for the formatted string and in the GROUP BY.

Day is DATE(g.UsageDate), which is today's expression. Week subtracts WEEKDAY(g.UsageDate) days from the date. WEEKDAY counts Monday as 0, so every date lands on the Monday of its week. Month subtracts DAYOFMONTH minus one days, which lands on the first of the month and keeps the value a DATE rather than the string that DATE_FORMAT would produce. The helper throws ArgumentOutOfRangeException for a value outside the enum. It runs before any filter parsing, so a bad period fails before anything reaches the database.

UsageDateString needs thought. Today it formats MIN(g.UsageDate). For weeks and months that would be the first actual save in the bucket, not the start of the span, so the label and UsageDate would disagree. I format MIN of the bucket expression instead. Inside a group that expression has a single value, so MIN simply returns it. Wrapping it in an aggregate keeps the select list valid even under strict grouping modes.

For days, MIN(DATE(g.UsageDate)) formats to the same '%m/%d/%Y' text as MIN(g.UsageDate), because DATE only drops the time. The old path therefore yields the same rows, labels, counts and order as before. The ORDER BY still refers to the UsageDate alias, so ordering follows the span start.

Here is an example. One selection is saved on Monday 2024-03-11 and Thursday 2024-03-14. Under the present lines, and under Day in the new ones, there are two rows with UsageDateString "03/11/2024" and "03/14/2024", each with Count 1. With Week both dates map to 2024-03-11, because Thursday's WEEKDAY is 3, so there is one row labelled "03/11/2024" with Count 2. With Month both map to 2024-03-01, so there is one row labelled "03/01/2024" with Count 2. A save on Sunday 2024-03-17 still joins the week of the 11th, since WEEKDAY gives 6.

Edge cases follow from the bucket rule. The @start and @end filter still applies to the raw usage dates. If a report starts mid-week or mid-month, its first row is dated before @start but counts only the saves inside the range. The doc comment on the new overload says the date is the first day of the span, so this reads as intended. The method summary now describes day, week and month rows, and the old overload keeps its day-based summary, which stays true.

A test should pin down that the day overload and Day give identical results. It should place a Sunday and the following Monday in different weeks, and the last day of one month and the first of the next in different months. It should check that UsageDateString matches UsageDate for weeks and months. It should also check that an undefined cast such as (LearningActivityPeriod)7 throws before any query runs.

@@ -35,12 +35,24 @@
         public List<LearningActivityReportItem> GetLearningActivityReportData(DateTime start, DateTime end, string positionTypes, string leadershipLevels,
             string brandCategories, string continents, string performanceContributions, string competencies, string courseTypes, string categories)
         {
+            return GetLearningActivityReportData(start, end, LearningActivityPeriod.Day, positionTypes, leadershipLevels, brandCategories, continents,
+                performanceContributions, competencies, courseTypes, categories);
+        }
+
+        /// <summary>
+        /// How often each selection was saved in guides in the period: one row per day, week (from Monday)
+        /// or month and selection, with UsageDate the first day of that span and Count the number of guide count rows.
+        /// </summary>
+        public List<LearningActivityReportItem> GetLearningActivityReportData(DateTime start, DateTime end, LearningActivityPeriod period, string positionTypes,
+            string leadershipLevels, string brandCategories, string continents, string performanceContributions, string competencies, string courseTypes, string categories)
+        {
+            string day = PeriodStart(period);
             Dictionary<string, object> args = ReportFilter(positionTypes, leadershipLevels, brandCategories, continents, performanceContributions, competencies, courseTypes, categories);
             args["start"] = start;
             args["end"] = end;
             args["online"] = OnlineName;
             args["classroom"] = ClassroomName;
-            return Read<LearningActivityReportItem>("SELECT DATE(g.UsageDate) AS UsageDate, DATE_FORMAT(MIN(g.UsageDate), '%m/%d/%Y') AS UsageDateString," +
+            return Read<LearningActivityReportItem>("SELECT " + day + " AS UsageDate, DATE_FORMAT(MIN(" + day + "), '%m/%d/%Y') AS UsageDateString," +
                 " ct.Name AS PositionType, cl.Name AS LeadershipLevel, cc.Name AS BrandCategory, co.Name AS Continent, pc.Name AS PerformanceContribution," +
                 " cp.Description AS Competency, t.Name AS CourseType, IF(x.CourseTypeId = 1, IF(x.OnlineLearning, @online, @classroom), h.Description) AS Category," +
                 " COUNT(*) AS Count FROM UserGuideCounts x JOIN UserGuides g ON g.UserGuideId = x.UserGuideId JOIN CourseTypes t ON t.CourseTypeId = x.CourseTypeId" +
@@ -50,7 +62,7 @@
                 " LEFT JOIN InformalCourseHeaders h ON h.InformalCourseHeaderId = x.InformalCourseHeaderId" +
                 " WHERE g.UsageDate BETWEEN @start AND @end AND " + FormalFilter +
                 " AND (@types = '' OR FIND_IN_SET(x.CourseTypeId, @types)) AND (@cats = '' OR FIND_IN_SET(IF(x.CourseTypeId = 1, IF(x.OnlineLearning, -2, -1), x.InformalCourseHeaderId), @cats))" +
-                " GROUP BY DATE(g.UsageDate), x.CompetencyTypeId, x.CompetencyLevelId, x.CompetencyCategoryId, x.ContinentId, x.PerformanceContributionId," +
+                " GROUP BY " + day + ", x.CompetencyTypeId, x.CompetencyLevelId, x.CompetencyCategoryId, x.ContinentId, x.PerformanceContributionId," +
                 " x.CompetencyId, x.CourseTypeId, x.OnlineLearning, x.InformalCourseHeaderId ORDER BY UsageDate, PositionType, LeadershipLevel, CourseType, Category", args);
         }
 
@@ -81,5 +93,32 @@
             args["cats"] = string.Join(",", ids(cats));
             return args;
         }
+
+        /// <summary>The SQL expression for the first day of the period that g.UsageDate falls in.</summary>
+        private static string PeriodStart(LearningActivityPeriod period)
+        {
+            switch (period)
+            {
+                case LearningActivityPeriod.Day:
+                    return "DATE(g.UsageDate)";
+                case LearningActivityPeriod.Week:
+                    return "DATE_SUB(DATE(g.UsageDate), INTERVAL WEEKDAY(g.UsageDate) DAY)";
+                case LearningActivityPeriod.Month:
+                    return "DATE_SUB(DATE(g.UsageDate), INTERVAL DAYOFMONTH(g.UsageDate) - 1 DAY)";
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+    }
+
+    /// <summary>The span of time that one learning activity report row counts.</summary>
+    public enum LearningActivityPeriod
+    {
+        /// <summary>One calendar day.</summary>
+        Day,
+        /// <summary>A week from Monday to Sunday.</summary>
+        Week,
+        /// <summary>A calendar month.</summary>
+        Month
     }
 }
